When every control address times out, the CONTROL_IPV4_UNAVAILABLE error has no inner exception, so it looks the same as a failure with no cause. It should say that attempts timed out, on which addresses and port, and after how long. Code, message and socket-error causes stay unchanged.

The connect loop gives each address 3 seconds and keeps only the most recent SocketException in last. The existing comment admits the consequence: if every attempt timed out, the final ControlIPv4Exception is built with a null inner exception. A network that silently drops packets therefore produces the least informative failure, while a refused connection carries a proper cause. Someone reading a log sees CONTROL_IPV4_UNAVAILABLE and cannot tell which addresses were tried, or even that time ran out.

By the time the final throw is reached, the caller has not cancelled, and a null last means no attempt ended in a socket error, so timeouts are the only explanation left. That makes it the right place to build a TimeoutException, because the whole address list is at hand there. Recording one inside the loop would name a single address, and could replace a more telling socket error when a later address times out. I also leave the caught cancellation out of the chain, since code that walks inner exceptions could mistake it for the caller giving up.

With two addresses on port 443 that both time out, InnerException is null today. Afterwards it is a TimeoutException reading "No TCP connection to port 443 within 3 seconds per address:" followed by both addresses. If the first is refused and the second times out, last holds the SocketException and the inner exception is that same error, before and after. The limit moves into one shared value so the text cannot disagree with the timer; it remains 3 seconds.

Both the plain and the owned connect callbacks are in use by HTTP clients, so the outer type, code and message have to stay as they are; only the formerly empty inner exception differs. Tests can pass a connect delegate that throws OperationCanceledException for every address and check the inner type and the listed addresses. They should also pin down the mixed case in both orders, and that caller cancellation still surfaces as cancellation.

@@ -16,6 +16,9 @@
 
 static class ControlApiConnection
 {
+    // Used by both the attempt timer and the timeout text, so the two always agree.
+    private static readonly TimeSpan AttemptLimit = TimeSpan.FromSeconds(3);
+
     internal static ValueTask<Stream> ConnectAsync(
         SocketsHttpConnectionContext context,
         CancellationToken token)
@@ -67,7 +70,7 @@
             // The when filter lets only the timeout case move on to the next address, and caller
             // cancellation propagates.
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
-            attempt.CancelAfter(TimeSpan.FromSeconds(3));
+            attempt.CancelAfter(AttemptLimit);
             try
             {
                 return await (connect ?? ConnectSocketAsync)(ip, port, attempt.Token).ConfigureAwait(false);
@@ -79,9 +82,9 @@
             }
             catch (SocketException error)
             {
-                // Only socket errors are remembered, so if every attempt timed out the final
-                // exception has no inner exception. Any other exception type leaves the loop at
-                // once.
+                // Only socket errors are remembered, and a later timeout does not replace one. If
+                // every attempt timed out, the cause is built after the loop. Any other exception
+                // type leaves the loop at once.
                 last = error;
                 continue;
             }
@@ -89,6 +92,13 @@
 
         // Reports caller cancellation as cancellation rather than as CONTROL_IPV4_UNAVAILABLE.
         token.ThrowIfCancellationRequested();
+        if (last is null)
+        {
+            // No attempt ended in a socket error, so every address ran out of time.
+            var tried = string.Join<IPAddress>(", ", ipv4);
+            last = new TimeoutException(
+                $"No TCP connection to port {port} within {AttemptLimit.TotalSeconds} seconds per address: {tried}");
+        }
         throw new ControlIPv4Exception("CONTROL_IPV4_UNAVAILABLE", last);
     }
 
